The rail pressure texts choose between metric and converted values purely from the device's region. Someone whose phone is set to a non-metric region but who works in metric units, or the reverse, has no way to get the other readings from a frame. Let code that holds a frame choose metric or non-metric units for it, covering all six texts, long and short, and the unit symbol, so that number and symbol agree. With no choice made, everything must come out as it does today, and it should be possible to go back to following the region.

Each of the six text properties asks `RegionInfo.CurrentRegion.IsMetric` directly, once its flag is known to be set. If the region is metric, the reading goes unchanged into one format string; if not, it is multiplied by 0.145037738 and goes into another. Nothing a caller can set takes part in that decision, so the only way to see the other units is to change the region of the whole device. That is a heavy price for a display preference, and it would affect everything else on the phone too.

The need is an ordinary one. Region and preferred pressure unit are not the same thing: a mechanic in a non-metric region may be comparing against a workshop manual with metric figures, and a traveller may have the opposite problem. The frame already knows how to produce both forms, so what is missing is only a say in which one it produces.

The first question is where the choice should live. A constructor argument would be the smallest idea, but the event hub builds the frame from the raw message and then hands it to `OnDieselParticulateFilterBank2SensorReceived`, and the handler delegate gets a finished `RailPressureFrame`. The code that knows the user's preference is most likely on the receiving side, after construction. A settable property suits that flow, and the existing construction call keeps compiling and behaving as it does.

I also consider a static setting shared by all frames. It would save handlers from setting each frame, but it would let one screen silently alter what another one shows, and a frame already on display could change its units between two reads. A per-frame choice stays local to whoever holds the frame. An application-wide preference can still be applied by setting it on each frame as it arrives.

The property is a nullable bool called `UseMetricUnits`. True means metric, false means converted, and null, which is the default, means follow the region. A plain bool initialised from the region would look simpler, but it would freeze the region at construction, whereas the texts consult it on each call today. Null keeps that live lookup for everyone who never touches the property, and it gives a clean way back for someone who has made a choice and wants to drop it.

The decision itself goes into one private property, `ShowMetric`, which is the choice if there is one and otherwise `RegionInfo.CurrentRegion.IsMetric`. Six copies of the region check would otherwise become six copies of a slightly longer check, and missing one would give a frame whose long and short texts disagree. So I also pull the branch and the multiplication into `FormatPressure`, which takes the reading and the two format identifiers. Each text property then keeps its own flag test, its own reading and its own pair of identifiers, which are the only things that really differ between them.

The identifiers need care, because the long and short texts use different pairs. The long ones use 662 for metric and 531 for converted; the short ones use 4313 and 4111. I put the metric identifier first in the parameter list, the same way round as the option reads. Swapping them by accident would still compile and would put a converted number into the metric format, so this is the mistake a test has to catch.

The unit symbol needs separate handling. According to the header comment the constructor takes it from the region once, so switching the texts alone would leave a metric number beside a non-metric symbol. The setter therefore assigns `unitSymbol` again, using `ShowMetric` to pick string 6123 or 6127. Those need to be the same two strings the constructor picks from. The constructor itself can stay as it is, because a new frame has no choice set and the region is the right source at that point.

One older oddity remains on purpose. If nobody makes a choice and the device region changes while a frame is alive, the texts follow the new region while the symbol keeps its construction-time value. Changing that would alter the default behaviour, which I want to leave alone. Setting the property, even to null, refreshes the symbol from whatever is in force at that moment, and once true or false is set, neither the texts nor the symbol depend on the region any more. A consumer that has already copied the symbol elsewhere will not hear about the refresh, so the property's comment advises setting it before the frame is shown.

A first example is `RailPressure1` at 100.0 with its flag set, on a device in a non-metric region. Under the present lines `RailPressure1Text` formats 14.5037738 with string 531, and the caller has no alternative. Under the new lines the result is identical while `UseMetricUnits` is null. With it set to true, the text is 100.0 formatted with string 662, and the symbol becomes string 6123.

The reverse case is `RailPressure2` at 250.0 in a metric region. Today `RailPressure2ShortText`, with its flag set, formats 250.0 with string 4313. With the property set to false it formats 36.2594345 with string 4111, and the symbol becomes string 6127. If the second flag is clear, the text is string 15434 before and after, whatever the choice, because the flag is tested before any unit question arises. The readings themselves are not touched by the option; only their presentation is.

Tests should fix the current region explicitly and cover both a metric and a non-metric one. For each they should check all six texts with the property at null, true and false, so that a swapped identifier or a wrong reading in any one of them shows up. They should also confirm that the symbol follows each assignment, that returning to null restores the regional result, and that a clear flag still wins over the choice. The header comment has to change as well, since it says the region alone decides and that the symbol is set once.

@@ -1,8 +1,9 @@
 /*
  * Decodes an 8-byte frame into up to three rail-pressure readings, each scaled by 0.01 and gated
  * by one bit of the first data byte. The constructor copies data[1..7] and sets the unit symbol
- * from the region once. Each text property checks its flag, then the region on that call, and
- * converts by 0.145037738 outside metric regions. A clear flag yields string 15434.
+ * from the region; assigning UseMetricUnits sets it again. Each text property checks its flag,
+ * then UseMetricUnits or, while that is null, the region on that call, and converts by
+ * 0.145037738 when the units are not metric. A clear flag yields string 15434.
  */
 using System.Globalization;
 
@@ -73,19 +74,51 @@
 			}
 		}
 
+		private bool? useMetricUnits;
+
+		/// <summary>
+		/// True shows this frame in metric units, false converts it, and null (the default) follows
+		/// the current region. Assigning it also refreshes the unit symbol, so set it before the
+		/// frame is shown.
+		/// </summary>
+		public bool? UseMetricUnits
+		{
+			get
+			{
+				return useMetricUnits;
+			}
+			set
+			{
+				useMetricUnits = value;
+				unitSymbol = (ShowMetric ? StringTable.GetString(6123) : StringTable.GetString(6127));
+			}
+		}
+
+		private bool ShowMetric
+		{
+			get
+			{
+				return useMetricUnits ?? RegionInfo.CurrentRegion.IsMetric;
+			}
+		}
+
+		private string FormatPressure(double pressure, int metricFormatId, int convertedFormatId)
+		{
+			if (!ShowMetric)
+			{
+				// The reading is multiplied before formatting: 100.0 becomes about 14.5.
+				return string.Format(StringTable.GetString(convertedFormatId), pressure * 0.145037738);
+			}
+			return string.Format(StringTable.GetString(metricFormatId), pressure);
+		}
+
 		public string RailPressure1Text
 		{
 			get
 			{
 				if (Flag1Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						// Outside metric regions the reading is multiplied before formatting:
-						// 100.0 becomes about 14.5 with format 531.
-						return string.Format(StringTable.GetString(531), RailPressure1 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), RailPressure1);
+					return FormatPressure(RailPressure1, 662, 531);
 				}
 				return StringTable.GetString(15434);
 			}
@@ -97,11 +130,7 @@
 			{
 				if (Flag2Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(531), RailPressure2 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), RailPressure2);
+					return FormatPressure(RailPressure2, 662, 531);
 				}
 				return StringTable.GetString(15434);
 			}
@@ -113,11 +142,7 @@
 			{
 				if (Flag4Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(531), RailPressure3 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(662), RailPressure3);
+					return FormatPressure(RailPressure3, 662, 531);
 				}
 				return StringTable.GetString(15434);
 			}
@@ -129,12 +154,8 @@
 			{
 				if (Flag1Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						// Short text keeps the same scaling but switches to formats 4111 and 4313.
-						return string.Format(StringTable.GetString(4111), RailPressure1 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), RailPressure1);
+					// Short text keeps the same scaling but switches to formats 4111 and 4313.
+					return FormatPressure(RailPressure1, 4313, 4111);
 				}
 				return StringTable.GetString(15434);
 			}
@@ -146,11 +167,7 @@
 			{
 				if (Flag2Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(4111), RailPressure2 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), RailPressure2);
+					return FormatPressure(RailPressure2, 4313, 4111);
 				}
 				return StringTable.GetString(15434);
 			}
@@ -162,11 +179,7 @@
 			{
 				if (Flag4Set)
 				{
-					if (!RegionInfo.CurrentRegion.IsMetric)
-					{
-						return string.Format(StringTable.GetString(4111), RailPressure3 * 0.145037738);
-					}
-					return string.Format(StringTable.GetString(4313), RailPressure3);
+					return FormatPressure(RailPressure3, 4313, 4111);
 				}
 				return StringTable.GetString(15434);
 			}
